The setup methods behind the patient payment grid's columns carry names that don't match the columns they configure. The one named for adjustments sets up Credit, the one named for available credit sets up Overpay, and the Adjustment column uses one named for discounts. Nearly every column also has its own method, though there are only four distinct setups. Anyone adjusting a column can easily change the wrong one. Make it plain from the column list whether each column is hidden, display-only, a computed amount or an editable amount. The grid itself must look and behave exactly as before.

BuildColumns lists nineteen columns of PaymentPatientDTO, and each names a configurator on DelegateCache.Instance. The configurator decides whether the column is visible, whether it can take focus and how its header is aligned. That is useful to see at the point where the column is declared, but the names used there say something else, and often something wrong.

The mismatches are not cosmetic. Credit is configured by ApplyAdjustmentOrder, while Adjustment is configured by ApplyDiscountOrder. Overpay goes through ApplyAvailableCreditOrder, while AvailableCredit goes through ApplyWriteOffOrder. Adjusted uses ApplyBalanceOrder, LastName uses ApplyPaymentReferenceOrder and FirstName uses ApplyPaymentNoteOrder. None of these methods orders anything either, despite the shared suffix; column order comes only from the sequence of calls.

The practical risk is easy to picture. Suppose a maintainer wants the Adjustment column to stop taking focus. The obvious candidate is ApplyAdjustmentOrder, so they append WithAllowFocus(false) there. The result is that Credit can no longer be typed into, so its change handler gets no user input, and Adjustment is exactly as editable as before. Nothing fails to compile, because both methods take the same GridColumnBuilder2 of PaymentPatientDTO and decimal.

Underneath the names there are only four behaviours. Id, PatientId and HiddenCredit are made invisible and kept out of customization. Code, InvoiceDate, LastName, FirstName and BirthDate are shown without focus. Payment, Adjustment and Credit get a far-aligned header and keep their default focus. The other eight amounts get the far-aligned header and no focus, and they already share ReadOnlyAmount, each through a wrapper that adds nothing but a misleading name.

So I want one method per behaviour, named for the behaviour, and I want the column list to name it directly. ReadOnlyAmount already shows the pattern: it is static, has a descriptive name and does the whole job. I make it internal so BuildColumns can reach it, and put HiddenColumn, DisplayOnly and EditableAmount next to it. A reader of the column list then sees that Credit is an EditableAmount and AvailableCredit a ReadOnlyAmount without looking further.

The other route is to keep one method per column and correct the names, giving Credit a method with Credit in its name, and so on. That would cure the mismatch today but keep nineteen members for four setups, and the names could drift again the next time a column is swapped or inserted. It would also still hide the interesting fact, the kind of column, behind a second lookup. Since no column here has a setup of its own, per-column methods have nothing to hold.

I also consider writing the setup as lambdas directly in the column list. That would be accurate, but those lines are already long with their trailing null and false arguments, and repeating the header alignment and focus calls eleven times would let two amounts quietly diverge. Named shared methods keep each call short and keep the eight computed amounts identical by construction.

Hidden and display-only columns hold different value types: int and decimal for the hidden ones, string, DateTime and nullable DateTime for the others. I therefore make those two methods generic in the value type. Each AddTextColumn and AddFormattedTextColumn call states its type argument explicitly, so the compiler knows the delegate's parameter type and can infer TValue from it. GridColumnBuilder2 is already used with int, string and DateTime?, so a struct or class constraint on that parameter cannot be in the way. The two amount methods stay tied to decimal, which stops someone from applying an amount setup to a text column by accident.

Since the shared methods are static, the column list no longer goes through DelegateCache.Instance. None of the configurators uses any state, so nothing is lost. I leave Instance itself alone, because other code in the form probably uses it. The remark that going through the shared instance keeps lambdas from being rebuilt has to go as well: it would no longer describe the calls, and a method group never needed that justification.

Walking two columns through shows that the outcome holds. Credit is handed ApplyAdjustmentOrder today, which calls WithHeaderAlignment(HorzAlignment.Far) and nothing more; under EditableAmount it gets that same single call, so its header is far-aligned and it still takes focus. HiddenCredit is handed ApplyDefaultOrder today, which calls WithVisible(false) and then HideFromCustomization; HiddenColumn makes the same two calls in the same order. For Overpay, ApplyAvailableCreditOrder already does nothing except call ReadOnlyAmount, so naming ReadOnlyAmount directly just skips a step.

What must not move is the rest of each call. Payment and Credit keep their change handlers, and Payment, Adjustment and Credit keep their validators, with the same lambdas in the same argument positions. The sequence of columns is what the user sees, so it stays as it stands. The validator names look loosely matched too, such as ValidatePaymentAmount on Credit, but those are checks on money rather than column setup, and I don't want to mix them into this.

Dropping the old method names needs one check. DelegateCache is a private nested class, so only the form's own parts can refer to them, and the forms that open PatientPaymentForm do so purely through its constructors. The class is partial, though, so before finishing I still have to search the form's remaining parts for any of the old names. I expect none, because each method takes a column builder for PaymentPatientDTO, and a leftover reference would show up as a compile error rather than as a change at run time.

The comments have to follow. The introduction describes configurators in general and should mention the four kinds; the note on BuildColumns should say that the configurator name tells the kind; and the summary on DelegateCache should warn that changing one method changes every column that shares it. That last point is the real trade-off of sharing: a setup meant for a single column now needs its own method, and the comment should make that clear to whoever needs it.

A test worth having would build the columns and compare visibility, focus and header alignment per field. It should pin that exactly Id, PatientId and HiddenCredit are hidden, that only Payment, Adjustment and Credit among the visible columns allow focus, that every visible amount has a far-aligned header, and that the five text and date columns leave their alignment untouched. It should also assert the field order. Those expectations describe the present grid just as well, so the same test can run before and after and should give the same answer both times.

@@ -1,7 +1,8 @@
 /*
  * Defines the column layout of a patient payment grid and reacts to edits of its credit column.
  * BuildColumns adds each field of PaymentPatientDTO in a fixed order, handing every column a
- * configurator from DelegateCache. Only Payment, Adjustment and Credit also get a validator, and
+ * DelegateCache configurator named for its kind: hidden, display-only, read-only amount or
+ * editable amount. Only Payment, Adjustment and Credit also get a validator, and
  * only Payment and Credit get a change handler. OnCreditChanged is one of those handlers. It reads
  * the row's HiddenCredit as the value carried over from the last accepted credit edit, then either
  * restores the old credit or commits the new balance, the stored credit and the patient's
@@ -25,33 +26,33 @@
     {
 
         /// <summary>
-        /// Columns appear in the order of these calls. Each configurator is a method group on the
-        /// shared DelegateCache.Instance, so the lambdas are not rebuilt per call. The trailing
+        /// Columns appear in the order of these calls. The configurator named in each call tells
+        /// what kind of column it is; columns of the same kind share one configurator. The trailing
         /// null and false arguments are passed the same way for every text column.
         /// </summary>
         private void BuildColumns(GridColumnBuilder5<PaymentPatientDTO> builder)
         {
             GridColumnBuilder5<PaymentPatientDTO> columns = builder;
             columns
-                 .AddTextColumn<int>(u => u.Id, DelegateCache.Instance.ApplyPaymentIdOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddTextColumn<int>(u => u.PatientId, DelegateCache.Instance.ApplyPatientIdOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddTextColumn<string>(u => u.Code, DelegateCache.Instance.ApplyPaymentMethodOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddTextColumn<DateTime>(u => u.InvoiceDate, DelegateCache.Instance.ApplyPaymentDateOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddTextColumn<string>(u => u.LastName, DelegateCache.Instance.ApplyPaymentReferenceOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddTextColumn<string>(u => u.FirstName, DelegateCache.Instance.ApplyPaymentNoteOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddTextColumn<DateTime?>(u => u.BirthDate, DelegateCache.Instance.ApplyNullableDateOrder, null, null, null, null, false, Priority2.None, null, false)
-                 .AddFormattedTextColumn<decimal>(u => u.Billed, DelegateCache.Instance.ApplyNetBalanceOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.TotalPayment, DelegateCache.Instance.ApplyPaymentAmountOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.AppliedPayment, DelegateCache.Instance.ApplyRefundOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.Payment, DelegateCache.Instance.ApplyTotalOrder, (sender, args) => gridViewVoucher_CellValueChanged(sender, args), (o, i, s, v) => ValidateNonNegativeAmount(o, i, s, v), null)
-                 .AddFormattedTextColumn<decimal>(u => u.Adjusted, DelegateCache.Instance.ApplyBalanceOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.Adjustment, DelegateCache.Instance.ApplyDiscountOrder, null, (o, i, s, v) => ValidateAvailableCredit(o, i, s, v), null)
-                 .AddFormattedTextColumn<decimal>(u => u.AppliedCredit, DelegateCache.Instance.ApplyTaxOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.AvailableCredit, DelegateCache.Instance.ApplyWriteOffOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.HiddenCredit, DelegateCache.Instance.ApplyDefaultOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.Credit, DelegateCache.Instance.ApplyAdjustmentOrder, (sender, args) => OnCreditChanged(sender, args), (o, i, s, v) => ValidatePaymentAmount(o, i, s, v), null)
-                 .AddFormattedTextColumn<decimal>(u => u.Overpay, DelegateCache.Instance.ApplyAvailableCreditOrder, null, null, null)
-                 .AddFormattedTextColumn<decimal>(u => u.NetBalance, DelegateCache.Instance.ApplyCreditRefundOrder, null, null, null)
+                 .AddTextColumn<int>(u => u.Id, DelegateCache.HiddenColumn, null, null, null, null, false, Priority2.None, null, false)
+                 .AddTextColumn<int>(u => u.PatientId, DelegateCache.HiddenColumn, null, null, null, null, false, Priority2.None, null, false)
+                 .AddTextColumn<string>(u => u.Code, DelegateCache.DisplayOnly, null, null, null, null, false, Priority2.None, null, false)
+                 .AddTextColumn<DateTime>(u => u.InvoiceDate, DelegateCache.DisplayOnly, null, null, null, null, false, Priority2.None, null, false)
+                 .AddTextColumn<string>(u => u.LastName, DelegateCache.DisplayOnly, null, null, null, null, false, Priority2.None, null, false)
+                 .AddTextColumn<string>(u => u.FirstName, DelegateCache.DisplayOnly, null, null, null, null, false, Priority2.None, null, false)
+                 .AddTextColumn<DateTime?>(u => u.BirthDate, DelegateCache.DisplayOnly, null, null, null, null, false, Priority2.None, null, false)
+                 .AddFormattedTextColumn<decimal>(u => u.Billed, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.TotalPayment, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.AppliedPayment, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.Payment, DelegateCache.EditableAmount, (sender, args) => gridViewVoucher_CellValueChanged(sender, args), (o, i, s, v) => ValidateNonNegativeAmount(o, i, s, v), null)
+                 .AddFormattedTextColumn<decimal>(u => u.Adjusted, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.Adjustment, DelegateCache.EditableAmount, null, (o, i, s, v) => ValidateAvailableCredit(o, i, s, v), null)
+                 .AddFormattedTextColumn<decimal>(u => u.AppliedCredit, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.AvailableCredit, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.HiddenCredit, DelegateCache.HiddenColumn, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.Credit, DelegateCache.EditableAmount, (sender, args) => OnCreditChanged(sender, args), (o, i, s, v) => ValidatePaymentAmount(o, i, s, v), null)
+                 .AddFormattedTextColumn<decimal>(u => u.Overpay, DelegateCache.ReadOnlyAmount, null, null, null)
+                 .AddFormattedTextColumn<decimal>(u => u.NetBalance, DelegateCache.ReadOnlyAmount, null, null, null)
                      .AddColumnSummary<decimal>(u => u.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
                      .AddColumnSummary<decimal>(u => u.TotalPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
                      .AddColumnSummary<decimal>(u => u.AppliedPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
@@ -108,76 +109,37 @@
         /// <summary>
         /// Column setup of the payment grid: the two ids and the stored previous credit are hidden,
         /// the other columns keep their field name as caption; only Payment, Adjustment and Credit
-        /// can be focused for editing, and amounts are right-aligned.
+        /// can be focused for editing, and amounts are right-aligned. There is one method per kind
+        /// of column, so changing a method changes every column that shares it; a column that needs
+        /// a setup of its own needs its own method.
         /// </summary>
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// The payment id is bound but never shown, and it is also hidden from customization so
-            /// users cannot bring it back.
+            /// For the two ids and for HiddenCredit, the bookkeeping value of OnCreditChanged. The
+            /// column is bound but never shown, and it is also hidden from customization so users
+            /// cannot bring it back.
             /// </summary>
-            internal void ApplyPaymentIdOrder(GridColumnBuilder2<PaymentPatientDTO, int> column) => column.WithVisible(false).HideFromCustomization();
-
-            internal void ApplyPatientIdOrder(GridColumnBuilder2<PaymentPatientDTO, int> column) => column.WithVisible(false).HideFromCustomization();
+            internal static void HiddenColumn<TValue>(GridColumnBuilder2<PaymentPatientDTO, TValue> column) => column.WithVisible(false).HideFromCustomization();
 
             /// <summary>
-            /// This and the next four text columns are display-only: they are shown but can't take
-            /// focus, so they can't be edited.
+            /// For the text and date columns. They are shown but can't take focus, so they can't be
+            /// edited.
             /// </summary>
-            internal void ApplyPaymentMethodOrder(GridColumnBuilder2<PaymentPatientDTO, string> column) => column.WithAllowFocus(false);
-
-            internal void ApplyPaymentDateOrder(GridColumnBuilder2<PaymentPatientDTO, DateTime> column) => column.WithAllowFocus(false);
-
-            internal void ApplyPaymentReferenceOrder(GridColumnBuilder2<PaymentPatientDTO, string> column) => column.WithAllowFocus(false);
-
-            internal void ApplyPaymentNoteOrder(GridColumnBuilder2<PaymentPatientDTO, string> column) => column.WithAllowFocus(false);
-
-            internal void ApplyNullableDateOrder(GridColumnBuilder2<PaymentPatientDTO, DateTime?> column) => column.WithAllowFocus(false);
-
-            internal void ApplyNetBalanceOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
-
-            internal void ApplyPaymentAmountOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
-
-            internal void ApplyRefundOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
+            internal static void DisplayOnly<TValue>(GridColumnBuilder2<PaymentPatientDTO, TValue> column) => column.WithAllowFocus(false);
 
             /// <summary>
-            /// The Payment column only changes its header alignment. Focus stays at its default,
-            /// which leaves it editable.
+            /// For Payment, Adjustment and Credit. Only the header alignment changes. Focus stays at
+            /// its default, which leaves the column editable.
             /// </summary>
-            internal void ApplyTotalOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithHeaderAlignment(HorzAlignment.Far);
-
-            internal void ApplyBalanceOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
-
-            /// <summary>
-            /// The Adjustment column is set up the same way as Payment and stays editable.
-            /// </summary>
-            internal void ApplyDiscountOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithHeaderAlignment(HorzAlignment.Far);
-
-            internal void ApplyTaxOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
-
-            internal void ApplyWriteOffOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
-
-            /// <summary>
-            /// HiddenCredit is bookkeeping for OnCreditChanged, so it is bound but kept out of
-            /// sight and out of customization.
-            /// </summary>
-            internal void ApplyDefaultOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithVisible(false).HideFromCustomization();
-
-            /// <summary>
-            /// The Credit column stays editable so that OnCreditChanged can receive its edits.
-            /// </summary>
-            internal void ApplyAdjustmentOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithHeaderAlignment(HorzAlignment.Far);
-
-            internal void ApplyAvailableCreditOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
-
-            internal void ApplyCreditRefundOrder(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => ReadOnlyAmount(column);
+            internal static void EditableAmount(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithHeaderAlignment(HorzAlignment.Far);
 
             /// <summary>
             /// Shared by every computed amount column. It right-aligns the header and blocks focus,
             /// and that blocked focus is the only difference from the three editable amount
             /// columns.
             /// </summary>
-            private static void ReadOnlyAmount(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false);
+            internal static void ReadOnlyAmount(GridColumnBuilder2<PaymentPatientDTO, decimal> column) => column.WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false);
         }
     }
 }
